The subscription, server endpoint and sync settings take any value without comment. A batch size of 0, a port of 70000, a blank host or a zero communication timeout is stored like a good value, and the mistake only shows later, far from the setting that caused it. Please let a program ask these settings objects which of their values cannot work and get a readable answer for every bad one at once, naming the setting. The sync settings should cover the endpoint they hold. Loading, assigning and the defaults must behave as they do today, and nothing should be rejected automatically.

These classes are holders of values with sensible starting points: a 5 second connection timeout, a 10 second long-polling timeout, batches of 10, localhost on port 3777 and 60 seconds for communication. Once a value is assigned over a default, nothing looks at it again. MiscPort is a bare get and set over an int, so 70000 or -1 goes in as easily as 3777. The other settings are probably the same kind of plain property, since the constructors simply assign them.

The knowledge of what makes a value usable belongs next to the settings. A port has a fixed range, a batch with no items does no work, and a connection that may take no time cannot succeed. Today each consumer would have to know this on its own, and most likely a bad value surfaces as a socket error or an idle loop that does not mention the setting. So I want each settings object to be able to say what is wrong with itself.

The obvious alternative is to throw from the setters. I decide against it for two reasons. These objects are probably filled by some configuration loader, and an exception in a setter would change how loading fails and would stop at the first bad value. It would also break any code that assigns a provisional value and corrects it later. A method that is called on request leaves assignment alone and can report everything in one go.

I make it a method, GetProblems, and not a property. If the objects are written out or bound by name, an extra public property could turn up in stored settings or be expected there, while a method is normally ignored by such tools. It returns a list of strings, empty when all is well, so the caller chooses whether to log, refuse to start or carry on. The only import needed is System.Collections.Generic.

For the subscription defaults the three limits differ slightly. The HTTP connection timeout has to be greater than zero and the batch size at least 1. The long-polling timeout may be zero, because not waiting at all is a reasonable thing to ask of a poll, so only a negative value is reported. I do not compare the two timeouts with each other: the defaults already have a connection timeout shorter than the polling one, so such a rule would be a guess about the consumer.

For the endpoint, the host must contain something other than white space, the port must lie from 1 to 65535, and CommsTimeout must be greater than zero. Port 0 is excluded because it is no port one can connect to. I leave the spelling of the host name alone, since a stricter check could complain about internal names that resolve perfectly well. An infinite timeout written as minus one millisecond is reported too. That is acceptable while the result is only advice, but the summaries state the limits so that nobody is surprised.

The sync settings hold an endpoint, so their answer has to include the endpoint's. I pass its messages on with the prefix "CommonEndpoints." so that the text reads as a path to the setting. The constructor creates both nested objects, but both can be replaced afterwards, and a null there would make the question itself fail. A missing Features or CommonEndpoints is therefore one more problem in the list. The switches need no check of their own, as any combination of two booleans is legitimate, including both off.

Take a sync config whose MiscPort is set to 0 and whose CommsTimeout is set to TimeSpan.Zero. At present the object just holds both values and offers no way to learn that they are useless. With the new method it gives two entries, "CommonEndpoints.MiscPort must be between 1 and 65535, but is 0." and "CommonEndpoints.CommsTimeout must be greater than zero, but is 00:00:00.", in that order. Likewise a subscription config with DefaultBatchSize set to 0 is silent now and then yields the single message "DefaultBatchSize must be at least 1, but is 0."

Tests should first pin that freshly constructed objects of all three classes return an empty list, because a default that fails its own check would be absurd. Then come the borders: ports 0, 1, 65535 and 65536, batch sizes 0 and 1, a long-polling timeout of zero against one of minus one second, and a host of only spaces. One case with several bad values should confirm that all of them are returned, and one with CommonEndpoints set to null should confirm a message instead of an exception.

Existing code is unaffected, as no constructor, setter or default changes and nothing calls the check by itself. Calling it at start-up is a separate step for whichever code loads the settings, and where that best happens still has to be checked. The comment at the top of the file gets a sentence about the new ability, and MiscPort gets a summary with its range, so the limit can be read where the value is set.

@@ -1,9 +1,11 @@
 /*
  * Timeout and batch-size defaults for subscriptions, a host, port and timeout for a server
  * connection, feature switches, and a sync config that holds the last two.
+ * All but the feature switches can list those of their values that cannot work.
  */
 using JalveTix.Settings.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace JalveTix.Settings {
     public class SubscriptionsConfig {
@@ -29,6 +31,26 @@
             this.DefaultLongPollingTimeout = TimeSpan.FromSeconds(10);
             this.DefaultBatchSize = 10;
         }
+
+        /// <summary>
+        /// Lists the values that cannot work, one message each; empty when all are usable.
+        /// The connection timeout must be above zero and the batch size at least 1.
+        /// The long-polling timeout may be zero, which asks for no waiting, but not negative.
+        /// </summary>
+        public IList<string> GetProblems() {
+
+            var problems = new List<string>();
+            if (this.DefaultHttpConnectionTimeout <= TimeSpan.Zero) {
+                problems.Add("DefaultHttpConnectionTimeout must be greater than zero, but is " + this.DefaultHttpConnectionTimeout + ".");
+            }
+            if (this.DefaultLongPollingTimeout < TimeSpan.Zero) {
+                problems.Add("DefaultLongPollingTimeout must not be negative, but is " + this.DefaultLongPollingTimeout + ".");
+            }
+            if (this.DefaultBatchSize < 1) {
+                problems.Add("DefaultBatchSize must be at least 1, but is " + this.DefaultBatchSize + ".");
+            }
+            return problems;
+        }
     };
 
 
@@ -38,6 +60,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Port of the server, from 1 to 65535
+        /// </summary>
         public int MiscPort
         {
             get; set;
@@ -51,6 +76,25 @@
             MiscPort = 3777;
             // Defaults are localhost, port 3777 and a 60 s communication timeout.
             CommsTimeout = TimeSpan.FromSeconds(60);
+        }
+
+        /// <summary>
+        /// Lists the values that cannot work, one message each; empty when all are usable.
+        /// The host must not be blank and the communication timeout must be above zero.
+        /// </summary>
+        public IList<string> GetProblems() {
+
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(EvoServerHost)) {
+                problems.Add("EvoServerHost must not be blank.");
+            }
+            if (MiscPort < 1 || MiscPort > 65535) {
+                problems.Add("MiscPort must be between 1 and 65535, but is " + MiscPort + ".");
+            }
+            if (CommsTimeout <= TimeSpan.Zero) {
+                problems.Add("CommsTimeout must be greater than zero, but is " + CommsTimeout + ".");
+            }
+            return problems;
         }
     }
 
@@ -93,5 +137,24 @@
             CommonEndpoints = new CommonEndpoints();
         }
 
+        /// <summary>
+        /// Lists missing parts and the problems of the server endpoint; empty when all is usable.
+        /// </summary>
+        public IList<string> GetProblems() {
+
+            var problems = new List<string>();
+            if (Features == null) {
+                problems.Add("Features is missing.");
+            }
+            if (CommonEndpoints == null) {
+                problems.Add("CommonEndpoints is missing.");
+            } else {
+                foreach (string problem in CommonEndpoints.GetProblems()) {
+                    problems.Add("CommonEndpoints." + problem);
+                }
+            }
+            return problems;
+        }
+
     }
 }
